The setters of this DTO each carry their own copy of the compare, store and notify sequence, and the three dates get it wrong. They compare the incoming value with a stored one that is already in UTC. Assigning the same local date twice therefore notifies twice, and a local date whose clock reading matches the stored UTC one is silently dropped. We want a single rule for all properties: a date counts as changed only if its UTC value changes, and reassigning what a property already returns does nothing. Other properties must notify exactly as today.

Every setter here does the same three things by hand: it tests the incoming value against the field, returns if they match, and otherwise stores the value and calls RaisePropertyChanged with its own name. For the ints, the strings, the bool and the list that is only repetition. For DataDeRealizacao, DataInicial and DataFinal the repetition hides a mistake, because those setters do not store what they compared.

The date setters call DateTime.Equals on the field and the raw value, and then assign value.ToUtc(). After the first assignment the field holds a converted date, while the next comparison uses an unconverted one. The two sides of the test are on different scales whenever the input is not already UTC. DateTime.Equals looks only at Ticks and ignores Kind, so nothing in the test notices the mismatch.

Take a machine three hours behind UTC, and assume ToUtc converts a Local value the way the framework does, which is very probably its purpose. Setting DataInicial to 1 January 2020 00:00 Local stores 03:00 Utc and notifies. Setting the very same 00:00 Local again compares 00:00 with 03:00, finds them different, stores 03:00 a second time and raises PropertyChanged although nothing has moved.

The opposite case is worse. With 03:00 Utc stored, assigning 03:00 Local should give 06:00 Utc. Today the tick counts match, so the setter returns early, the field stays at 03:00 Utc and no listener hears about it. A spurious event costs a refresh, but this one loses an update, and an export date range that ignores an assignment is a real defect.

The cure is to convert first and compare afterwards, so both sides are in the same terms. With that order the repeated 00:00 Local becomes 03:00 Utc, equals the field and stays silent. The 03:00 Local becomes 06:00 Utc, differs from the field, is stored and raises one event. Both symptoms come from the same ordering error and disappear together.

Converting unconditionally has a trap of its own, though. A date that has never been assigned is presumably DateTime.MinValue with Unspecified kind. The framework conversion treats Unspecified as local time, so on the same machine that value would come out as 03:00 on the first day of year one. Assigning an unset date over another unset date does nothing now, but would start to store a shifted value and raise an event.

So I keep a first test in front of the conversion: if the incoming date has the same Kind and the same ticks as the field, it is exactly what the property already returns, and the setter leaves it alone. That covers the unset date, and it also covers a UTC value written back unchanged. It does not bring back the lost update, because 03:00 Local and 03:00 Utc differ in Kind and go on to be converted.

I could correct the order inside each of the three date setters and stop there. That would leave a longer sequence written out three times, next to eight shorter ones, and the mistake came from a sequence that looks the same everywhere but is not quite. I prefer one private generic method, Atribuir, that owns compare, store and notify, and a small AtribuirData in front of it that owns the date rule. Each setter then becomes a single expression naming its field and property.

The generic comparison has to agree with the tests it replaces. EqualityComparer<T>.Default gives plain equality for int and bool. For string it uses String.Equals, which is ordinal and case-sensitive, so "abc" to "ABC" still raises the event and null over null still does not. For List<string> it falls back to object equality, meaning the same reference, so a different list with equal contents still notifies.

The field is passed by ref so the shared method can both read and overwrite it. The value is stored before RaisePropertyChanged runs, which is the order the setters use today, so a listener that reads the property from its handler gets the new value. I keep passing nameof explicitly rather than having the compiler supply the member name: the setters already do it that way, it needs no extra import, and the name in the event stays visible where the property is declared.

RaisePropertyChanged stays protected with the same signature, since a derived class may well call it. The two new methods are private, so the public surface of the class does not move. EqualityComparer lives in System.Collections.Generic, which the List property already relies on, and the setters take the same expression-bodied form that the getters have.

Some comments have to move with the code. The remark that Kind is ignored describes the behaviour I am removing, so it goes. The notes on ordinal strings and on list references describe behaviour that survives, and they belong on the shared method. The header says each setter compares the new value with the stored one, so it needs a sentence about dates being converted before that comparison. Its claim that Copia notifies only for values that actually differ becomes more accurate for dates.

A caller can notice two things, both on dates only. Fewer events arrive when an equivalent instant is assigned again, and an assignment that used to be ignored because its ticks happened to match now takes effect. The second also applies to an Unspecified value with the same ticks as a stored UTC one: it now goes through ToUtc as any other Unspecified value does. I consider that consistent, but ToUtc's treatment of Unspecified should be checked before relying on it.

Tests should run in a zone with a non-zero offset, because at zero offset the old and new orders give the same answers. They should pin one event for the same Local date assigned twice, a stored and announced change for a Local date whose ticks equal the stored UTC ticks, and no event or shift when an unset date is assigned over an unset date. For the rest, one case each for a string differing only in case, a repeated null and an equal but distinct list would hold the shared comparison to today's behaviour.

@@ -2,7 +2,8 @@
  * Holds the settings of one EFD export: ids and names of a company and a state registration, a
  * purpose code, a date range, a realization date, a Block K flag and a list of entries. Each
  * setter compares the new value with the stored one and returns early when they are equal;
- * otherwise it stores the value and raises PropertyChanged through RaisePropertyChanged. Copia
+ * otherwise it stores the value and raises PropertyChanged through RaisePropertyChanged. The
+ * date setters convert the new value to UTC before that comparison. Copia
  * copies one instance into another through those setters, so the destination notifies its
  * listeners only for the properties whose values actually differ.
  */
@@ -41,142 +42,57 @@
 
         public int Id {
             get => this.id;
-            set {
-                if (this.id == value) {
-                    return;
-                }
-
-                this.id = value;
-                this.RaisePropertyChanged(nameof(Id));
-            }
+            set => this.Atribuir(ref this.id, value, nameof(Id));
         }
 
         public int IdInscricaoEstadual {
             get => this.idInscricaoEstadual;
-            set {
-                if (this.idInscricaoEstadual == value) {
-                    return;
-                }
-
-                this.idInscricaoEstadual = value;
-                this.RaisePropertyChanged(nameof(IdInscricaoEstadual));
-            }
+            set => this.Atribuir(ref this.idInscricaoEstadual, value, nameof(IdInscricaoEstadual));
         }
 
         public int IdEmpresa {
             get => this.idEmpresa;
-            set {
-                if (this.idEmpresa == value) {
-                    return;
-                }
-
-                this.idEmpresa = value;
-                this.RaisePropertyChanged(nameof(IdEmpresa));
-            }
+            set => this.Atribuir(ref this.idEmpresa, value, nameof(IdEmpresa));
         }
 
         public string CodigoFinalidade {
             get => this.codigoFinalidade;
-            set {
-                // Ordinal comparison is exact and case-sensitive, so "abc" to "ABC" raises the
-                // event; two nulls compare equal, so assigning null again raises nothing.
-                if (string.Equals(this.codigoFinalidade, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                this.codigoFinalidade = value;
-                this.RaisePropertyChanged(nameof(CodigoFinalidade));
-            }
+            set => this.Atribuir(ref this.codigoFinalidade, value, nameof(CodigoFinalidade));
         }
 
         public DateTime DataDeRealizacao {
             get => this.dataDeRealizacao;
-            set {
-                // DateTime.Equals compares only Ticks and ignores Kind, so a Local and a Utc value
-                // with the same tick count count as equal and the setter returns without
-                // converting or notifying.
-                if (DateTime.Equals(this.dataDeRealizacao, value)) {
-                    return;
-                }
-
-                this.dataDeRealizacao = value.ToUtc();
-                this.RaisePropertyChanged(nameof(DataDeRealizacao));
-            }
+            set => this.AtribuirData(ref this.dataDeRealizacao, value, nameof(DataDeRealizacao));
         }
 
         public DateTime DataInicial {
             get => this.dataInicial;
-            set {
-                if (DateTime.Equals(this.dataInicial, value)) {
-                    return;
-                }
-
-                this.dataInicial = value.ToUtc();
-                this.RaisePropertyChanged(nameof(DataInicial));
-            }
+            set => this.AtribuirData(ref this.dataInicial, value, nameof(DataInicial));
         }
 
         public DateTime DataFinal {
             get => this.dataFinal;
-            set {
-                if (DateTime.Equals(this.dataFinal, value)) {
-                    return;
-                }
-
-                this.dataFinal = value.ToUtc();
-                this.RaisePropertyChanged(nameof(DataFinal));
-            }
+            set => this.AtribuirData(ref this.dataFinal, value, nameof(DataFinal));
         }
 
         public string RazaoSocialEmpresa {
             get => this.razaoSocialEmpresa;
-            set {
-                if (string.Equals(this.razaoSocialEmpresa, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                this.razaoSocialEmpresa = value;
-                this.RaisePropertyChanged(nameof(RazaoSocialEmpresa));
-            }
+            set => this.Atribuir(ref this.razaoSocialEmpresa, value, nameof(RazaoSocialEmpresa));
         }
 
         public string NumeroInscricaoEstadual {
             get => this.numeroInscricaoEstadual;
-            set {
-                if (string.Equals(this.numeroInscricaoEstadual, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                this.numeroInscricaoEstadual = value;
-                this.RaisePropertyChanged(nameof(NumeroInscricaoEstadual));
-            }
+            set => this.Atribuir(ref this.numeroInscricaoEstadual, value, nameof(NumeroInscricaoEstadual));
         }
 
         public bool IsIncluirBlocoK {
             get => this.isIncluirBlocoK;
-            set {
-                if (this.isIncluirBlocoK == value) {
-                    return;
-                }
-
-                this.isIncluirBlocoK = value;
-                this.RaisePropertyChanged(nameof(IsIncluirBlocoK));
-            }
+            set => this.Atribuir(ref this.isIncluirBlocoK, value, nameof(IsIncluirBlocoK));
         }
 
         public List<string> Lancamentos {
             get => this.lancamentos;
-            set {
-                // For a List this is reference equality: assigning a different list with the same
-                // contents still raises the event, while adding to the current list in place
-                // raises nothing.
-                if (object.Equals(this.lancamentos, value)) {
-                    return;
-                }
-
-                this.lancamentos = value;
-                this.RaisePropertyChanged(nameof(Lancamentos));
-            }
+            set => this.Atribuir(ref this.lancamentos, value, nameof(Lancamentos));
         }
 
         /// <summary>
@@ -209,5 +125,34 @@
         protected void RaisePropertyChanged(string propertyName) {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the field. The
+        /// default comparer is ordinal and case-sensitive for strings and treats two nulls as
+        /// equal. For a List it is reference equality: a different list with the same contents
+        /// still raises the event, while adding to the current list in place raises nothing.
+        /// </summary>
+        private void Atribuir<T>(ref T campo, T valor, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) {
+                return;
+            }
+
+            campo = valor;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Converts the date to UTC before comparing it, because the field already holds a
+        /// converted value and DateTime equality looks only at Ticks.
+        /// </summary>
+        private void AtribuirData(ref DateTime campo, DateTime valor, string propertyName) {
+            // Same Kind and Ticks means the value the property already returns. Leaving it alone
+            // also keeps a date that was never assigned from being shifted by the conversion.
+            if (campo.Kind == valor.Kind && DateTime.Equals(campo, valor)) {
+                return;
+            }
+
+            this.Atribuir(ref campo, valor.ToUtc(), propertyName);
+        }
     }
 }
